While the wingman button is being charged, nothing on it shows how far the charge has got. The fill image is cleared when the charge starts and stays empty until launch, and the ring looks the same as when the button is ready. Players cannot tell how much longer to hold, and many probably let go too early. The hold length is also fixed at 25 ticks in code, so it cannot be tuned. The button should fill and the ring should brighten as the charge builds. Both should reset on release or cancel, and the hold length should be settable in the inspector.

Today a charge starts in OnCollisionEnter2D, or in 游戏测试 for the test path. Both set Image.fillAmount to 0, start the charge sound, and start a repeating 刷新 (directly or through 游戏测试_刷新) every 0.1 s. While two touches, or a test mouse press, are held, the holding branch of 刷新 increments t, spawns three 小圆点 and turns 位置_彩环 by -15 degrees. It never touches the fill or the ring colour, so for the whole charge the button sits at fill 0 and the ring keeps whatever colour it had. When t reaches 25, the launch block runs.

The fix belongs in the holding branch, because that is the only place where t moves while charging. After the rotation I call a small helper that turns t into a fraction of the required ticks. The helper sets Image.fillAmount to that fraction and sets the ring to a grey level g = 0.5 + 0.5·p. The ring starts noticeably dim and reaches full white when the charge is complete. That mirrors the cooldown, where 冷却 also drives fill and ring colour together from f, so the button reads the same way in both phases.

I could have started the progress from the two charge entry points instead. They already set the fill to 0, and the first 刷新 tick runs with a 0 delay, so updating only in 刷新 covers both the collision path and the 游戏测试 path. Because 游戏测试_刷新 just calls 刷新, no separate handling is needed for test mode.

For the hold length I add a public integer that defaults to 25 and replace the literal in the launch check with it. The default keeps today's behaviour exactly: with 25, the check `t>=` fires on the same tick as before, about 2.5 s of scaled time. The helper divides by Mathf.Max(1, …) so that a value of 0 or less set in the inspector cannot divide by zero. Since t is already 1 on the first counted tick, such a value simply launches at once. I note that in the comment above the check instead of clamping the field in Start, which keeps the change out of the payment branch there.

Resetting matters as much as filling. On an early release the else branch of 刷新 already puts the fill back to 1. I add a ring reset to full white just before a is incremented. The cooldown leaves the ring at (1,1,1,1) when it finishes, so white is the colour the button had before the charge. On launch nothing extra is needed. The launch block sets the ring to black and 冷却 then restarts both fill and colour from f = 0, overriding whatever the last progress tick left.

取消播放 is the remaining case. It sets fill 1, stops the sound, cancels every Invoke and zeroes t. If it is called mid-charge, the ring would stay dimmed. It is also called during cooldown, though, and there forcing white would be wrong because 冷却 owns the colour. I tell the two apart with t itself. t is only non-zero while a hold has counted at least one tick, because release, launch and cancel all reset it to 0. So I brighten the ring only when t is above 0, before it is zeroed. This avoids adding a separate charging flag that would have to be kept in sync in four places.

Two examples. With the default 25 and the player holding for ten ticks, the present code shows fill 0 and an unchanged ring. The new code shows fill 0.4 and ring grey 0.7, and after release fill 1 and white. With 25 ticks held, the present code launches with the fill at 0 right up to the launch frame. The new code reaches fill 1 and white on tick 25, and the same call then launches and the cooldown takes over as before.

Nothing else changes. The touch and mouse condition is the same, the weapon restore on release is the same, and the help-screen counter a and its thresholds are the same. Launch timing, the 0.5 time scale and the 0.3 s restore are also untouched. The payment checks and the unpaid grey ring set in Start are not involved, because a charge can only begin when 已付款 is true.

The header comment describes the 25-tick launch and what a release does. I update it to mention the progress display, the ring reset and the configurable count with its default. The comment above the launch check is reworded for the same reason.

A test should hold for a few ticks and check that fill equals t divided by the count and that the ring grey follows the formula. It should then release and check fill 1 and white. It should call 取消播放 mid-charge and during cooldown and confirm the ring is reset only in the first case. It should set the count to 10 and confirm launch on the tenth tick, and set it to 0 and confirm launch on the first tick without error.

@@ -1,7 +1,8 @@
 /*
  * Charges and launches the two wingmen, then shows a cooldown ring. A collision, or 游戏测试, starts
- * 刷新 every 0.1 s, which counts ticks while two touches or a test mouse press are held. Releasing
- * early restores the player's weapons, while 25 ticks launch both wingmen, slow time briefly and
+ * 刷新 every 0.1 s, which counts ticks while two touches or a test mouse press are held and fills
+ * the button and brightens the ring to show progress. Releasing early restores the player's weapons
+ * and ring, while 蓄力所需次数 ticks (25 by default) launch both wingmen, slow time briefly and
  * start 冷却, whose end runs 冷却完毕's scale pulse. 确保只碰一次 stays true from charge start until the pulse
  * ends or the charge is released, which blocks new charges. Without 已付款, touches open 付款界面_僚机
  * instead.
@@ -68,6 +69,22 @@
     private bool 确保只碰一次;
     private bool 反转;
     public bool 测试=true;
+    /// <summary>
+    /// Number of 0.1 s ticks a charge must be held before both wingmen launch.
+    /// </summary>
+    public int 蓄力所需次数=25;
+
+    /// <summary>
+    /// Shows the charge as a fill from 0 to 1 and a ring that brightens from grey 0.5 to white.
+    /// </summary>
+    void 显示蓄力进度()
+     {
+      float p=(float)t/Mathf.Max(1,蓄力所需次数);
+      if(p>1) p=1;
+      Image.fillAmount=p;
+      float g=0.5f+0.5f*p;
+      彩环.color=new Color(g,g,g,1);
+     }
 
 
 void Start()
@@ -220,6 +237,8 @@
        AS.Stop();
        // Stops charging, cooldown and ring spin together, but leaves the latch as it is.
        CancelInvoke();
+       // A charge in progress has counted at least one tick and dimmed the ring, so brighten it again.
+       if(t>0) 彩环.color=new Color(1,1,1,1);
        t=0;
      }
     }
@@ -248,6 +267,7 @@
        Instantiate(小圆点);
 
        位置_彩环.Rotate(0,0,-15);
+       显示蓄力进度();
       }else
       {
     // On an early release, the weapons cancelled at charge start are re-enabled according to the
@@ -284,6 +304,7 @@
        Image.fillAmount=1;
        AS.Stop();
      
+       彩环.color=new Color(1,1,1,1);
        a=a+1;
      // After 跳出提示 early releases the help screen pauses the game: 3, or 5 once a launch has ever
      // happened, or 10 after a launch this session.
@@ -304,8 +325,9 @@
       }
 
       
-     // 25 ticks at 0.1 s come to about 2.5 s of scaled time.
-     if(t>=25)
+     // 蓄力所需次数 ticks at 0.1 s: the default 25 comes to about 2.5 s of scaled time. A value below 1
+     // launches on the first tick.
+     if(t>=蓄力所需次数)
      {
        PlayerPrefs.SetInt("僚机从未激活过",1);
 
